A listener that subscribes to an event after it has been sent never hears it. That hurts for events that mark a milestone, such as the end of a boot step: a handler registered a moment too late waits for something that will not happen again. Let a sender announce an event so that handlers subscribing afterwards still receive its latest payload straight away, including handlers that only want one call. The sender must also be able to withdraw such an announcement. Events sent the way they are today must reach the same listeners as before.

AddEventListener only registers. It looks for the handler in the list for the event type, updates the dispatch type if it finds it, and otherwise appends a new Listener. Nothing there asks whether the event has already happened, and the only state next to it is the listeners dictionary, which holds handlers and no payloads. So whether a handler hears an event depends entirely on whether it subscribed before the sender got there.

For recurring events that is right, but the program also uses this class for milestones. Main and the tutorial library both listen for "gdpr-boot-complete" with i_once set to true, which is how one waits for something expected a single time. If the boot step finishes first, that wait probably never ends, and nothing tells the caller so. Each caller could check some flag of its own before subscribing, but then every listener has to know about every service, which is what an event by name is meant to avoid.

The sender is the one who knows whether an event is a milestone, so the choice belongs on the dispatching side. I add DispatchRetainedEvent, which stores the payload under the event type and then goes through DispatchEvent. Retaining every event automatically would be simpler to call but wrong: someone subscribing to "ab-register-test-error" would suddenly be handed an old error. A flag on AddEventListener would not help either, since without a stored payload there is nothing to replay.

Take AddEventListener("gdpr-boot-complete", h, true) called after the event went out with a null payload. Under the present lines existing is null, a Listener with ONCE is appended, and h is not called. With the new lines, if the sender used DispatchRetainedEvent, TryGetValue returns true with a null payload, h is called at once with null, and no Listener is stored because its single call is used up. With i_once false the Listener is appended first and h is then called, so it also hears later dispatches. If nothing is retained, isRetained is false and the Listener is appended just as it is now. The test has to be the result of TryGetValue and not the payload, because null is a legitimate payload.

A handler that is already in the list returns early after its dispatch type is updated, so subscribing again does not replay anything to it. Appending before the replay matters as well: a handler that removes itself while being replayed finds its own entry and really is removed. The other order would leave it registered after it had asked to go.

I store the payload before dispatching. A handler that subscribes somebody else during the announcement then gets the newcomer served immediately, and an exception from one handler does not lose the announcement for later subscribers. The price is that a one-shot handler which subscribes itself again from inside its own call would be replayed without end while the event is retained, so the comment on AddEventListener warns against it; a handler that wants every occurrence should subscribe with i_once false. The comment on DispatchEvent also needs the exception for replay, as it currently promises that added listeners wait for the next dispatch.

A milestone can become untrue, for instance when a session restarts, and the store is static, so there has to be a way out. ClearRetainedEvent drops the payload and leaves the listeners alone. A second retained dispatch replaces the payload, while a plain DispatchEvent of the same type does not touch it. The payload dictionary is kept by reference, so a sender should not alter it afterwards. Existing senders keep calling DispatchEvent, and moving the boot events over is a separate step in the services that send them.

Tests should pin down a late one-shot handler being called exactly once and not again on the next dispatch, a late lasting handler getting both the replay and the next dispatch, and a null payload being replayed. They should also cover no replay after clearing, no second replay for a handler already listening, and no replay at all for an event sent with DispatchEvent alone. As the state is static, each test should use its own event type or clear it at the end.

@@ -17,9 +17,14 @@
 
         private static readonly Dictionary<string, List<Listener>> listeners = new Dictionary<string, List<Listener>>();
 
+        // Latest payload of each event type sent with DispatchRetainedEvent; the payload itself may be null.
+        private static readonly Dictionary<string, Dictionary<string, object>> retainedPayloads = new Dictionary<string, Dictionary<string, object>>();
+
         /// <summary>
         /// Adds a listener for the event type. With i_once the listener is removed after it has been called once;
         /// otherwise it stays until RemoveEventListener. A handler already listening to the type is not added twice.
+        /// If the event is retained, a new handler is called at once with the retained payload, and with i_once that
+        /// is its only call. Such a handler must not add itself again with i_once while the event is retained.
         /// </summary>
         public static void AddEventListener(string i_eventType, Handler i_handler, bool i_once)
         {
@@ -35,8 +40,15 @@
             EnumDispatchType dispatchType = i_once ? EnumDispatchType.ONCE : EnumDispatchType.CONTINIOUS;
             if (existing != null) {
                 existing.dispatchType = dispatchType;
-            } else {
+                return;
+            }
+            Dictionary<string, object> payload;
+            bool isRetained = retainedPayloads.TryGetValue(i_eventType, out payload);
+            if (!isRetained || !i_once) {
                 list.Add(new Listener { handler = i_handler, dispatchType = dispatchType });
+            }
+            if (isRetained) {
+                i_handler(i_eventType, payload);
             }
         }
 
@@ -49,8 +61,31 @@
         }
 
         /// <summary>
+        /// Dispatches the event and retains its payload, so that handlers added later still hear it. A further call
+        /// replaces the retained payload; DispatchEvent leaves it as it is.
+        /// </summary>
+        public static void DispatchRetainedEvent(string i_eventType, Dictionary<string, object> i_payload)
+        {
+            if (i_eventType == null) {
+                return;
+            }
+            retainedPayloads[i_eventType] = i_payload;
+            DispatchEvent(i_eventType, i_payload);
+        }
+
+        /// <summary>
+        /// Forgets the retained payload of the event type. Its listeners stay.
+        /// </summary>
+        public static void ClearRetainedEvent(string i_eventType)
+        {
+            if (i_eventType != null) {
+                retainedPayloads.Remove(i_eventType);
+            }
+        }
+
+        /// <summary>
         /// Calls every listener of the event type, in the order they were added. Listeners added or removed by a
-        /// handler take effect from the next dispatch.
+        /// handler take effect from the next dispatch, apart from the call a new one gets for a retained event.
         /// </summary>
         public static void DispatchEvent(string i_eventType, Dictionary<string, object> i_payload)
         {
